The startup intro keeps time in two ways that disagree. Its animation follows real time, while its delayed steps follow scaled game time, so a paused or slowed game holds the delays back while the animation carries on. Real time also counts long frames, so a blocking load or a spell in the background can use up the fade before anyone sees it. The animation and the delays should agree, ignore the time scale, and not lose the intro to stalls. An intro that meets a stall may end correspondingly later; smooth playback should be unchanged.

The host object gives the presenter two sources of time. Now returns Time.realtimeSinceStartup, and its comment promises that the intro timing ignores Time.timeScale. After hands its seconds straight to LeanTween.delayedCall, which by default advances with scaled delta time. So the promise in that comment holds for one half of the timing and not for the other.

The time scale case is the easiest to see. With Time.timeScale at 0, a call such as After(2f, then) never comes due, because every frame contributes nothing to it, while Now keeps climbing. At a scale of 0.5 the same call takes about four real seconds, during which Now has moved by four and not by two. Whatever the presenter compares or sequences across the two drifts apart.

The second weakness is in Now itself. Real time does not stop when frames do. This is a startup intro, so it probably plays just when scenes and assets load and frames are longest. The frame callback asks the presenter to tick, and the presenter presumably works out opacity and scale from Now. If one frame takes a second and a half, the next tick sees a second and a half gone, and a short fade is over without ever being drawn.

Take concrete numbers. The intro is on screen, Now reads 10.0, and the following frame arrives at real time 11.5. Today the second reading is 11.5, so the animation leaps by 1.5 seconds. With a limit of 0.1 second per step, the second reading is 10.1 and the remaining 1.4 seconds are set aside as a stall. A frame arriving at 10.016 instead gives 10.016 before and after, because a step that short is never touched.

A one-line remedy suggests itself: tell LeanTween to ignore the time scale and leave the rest. That repairs the paused game but not the stall, and it makes the two halves disagree in a new way once Now learns to leave stalls out, since an unscaled tween would count the whole long frame. I want one clock, with both the readings and the delays measured against it.

I keep the clock as real time minus an accumulated stall total, and do not sum frame deltas. Until the first stall the total is zero and a reading equals Time.realtimeSinceStartup exactly, so smooth playback gets the values it gets today. Summing deltas would need a driver that runs before anything is mounted, and would gather rounding error for no benefit.

The stall is taken out at the moment of reading, not only in the frame callback. Otherwise a LeanTween callback that runs earlier in the frame after a stall would see the full jump, and the callback would then pull the clock backwards. With the check inside the reading, each result is the previous one plus either the true step or 0.1, so the clock cannot run back no matter who reads first.

That choice has one requirement: while the intro is on screen the clock must be read every frame. If the presenter had a quiet phase in which it did not look at Now, many ordinary frames could add up to one long step and be mistaken for a stall. So the frame callback reads the clock itself before it calls presenter.Tick. It keeps the existing test on block, so a late callback still does nothing once the block is gone.

The limit applies only while block exists. Before mounting there is no animation to miss, and there is no frame callback to keep the readings close together, so off screen the clock follows real time step for step. Delays asked for in that state keep their requested length in real seconds.

Mounting needs its own care, because building the document takes time too. I read the clock just before the new GameObject is created, after the early return for a missing screen host. If the build then takes 0.4 second, the next reading moves by 0.1 at most. This is right whether the presenter notes its start before or after TryMount, which I would otherwise have to know. Without that first reading, the last one could lie far in the past and a long idle stretch would be booked as a stall.

For the delays I still use LeanTween, now ignoring the time scale, but its callback is only a wake-up. When it fires, the remaining time is worked out against the intro clock; if some is left, it waits again for just that much. Say a two second delay starts at 10.0, so it is due at 12.0, and a stall runs from real time 10.5 to 12.5. On waking, the clock reads 10.6 and 1.4 seconds remain, so the step runs at about real time 13.9. Today Now would already read 12.5 after that stall, whereas the scaled delay would be judging by a different measure.

The first wait always goes through LeanTween, even for zero seconds, so a step asked for immediately still runs later and never inside the call to After. A small tolerance of 0.001 second keeps a hair's breadth of rounding from costing another frame. It also matters that LeanTween may credit a new tween with the frame it was born in and wake slightly early; the check on waking then simply waits once more.

The cost is that an intro which meets stalls lasts longer on the wall clock, and on a machine that stays below ten frames per second it plays slower than real time. I think that is right for something meant to be seen. It does reach the outside: ViewServicesBridge passes a completion callback to ShowIntro, and that callback may come later by the length of the stalls. Its signature and the way it is passed stay the same. The stall total is never reset, since clearing it would shift the clock under any delay still pending.

A test should pin down four things: equal readings to real time when steps are short, a step of exactly 0.1 after a long gap on screen, no limit while nothing is mounted, and a delay that completes with the time scale at 0. A fifth worth having is a delay that spans a stall and must not run before the clock reaches its due time. The presenter's own use of Now still has to be checked, but a clock that only moves forward and never by more than real time should suit any elapsed-time calculation there.

@@ -4,6 +4,9 @@
  * surface and the logo block. A Mounted change starts a per-frame tick into the presenter, Frame
  * changes copy its opacity and scale onto the block, and Finished stops the tick and destroys the
  * document. A pointer press or Escape leads to presenter.Skip.
+ *
+ * The presenter's Now and its delays share one intro clock: real time, independent of
+ * Time.timeScale, that leaves out stalls while the intro is on screen (see ReadClock).
  */
 using NewUI;
 using System;
@@ -30,6 +33,27 @@
 	UIDocument doc;
 	VisualElement root, block;
 	IVisualElementScheduledItem tick;
+	
+	/// <summary>
+	/// The most seconds the intro clock moves between two readings while the intro is on screen.
+	/// Anything beyond it is a stall the player could not watch, such as a blocking load or the
+	/// application being suspended.
+	/// </summary>
+	const float MaxClockStep = 0.1f;
+	/// <summary>
+	/// A delay that wakes with no more than this many seconds left counts as due.
+	/// </summary>
+	const float DelayTolerance = 0.001f;
+	/// <summary>
+	/// Real time at the last reading of the intro clock.
+	/// </summary>
+	float clockReadAt;
+	/// <summary>
+	/// Total stall time left out of the intro clock. Never reset, so that pending delays and a
+	/// later intro stay on the same clock.
+	/// </summary>
+	float stalledTime;
+	
 	readonly IntroPresenter presenter;
 	
 	// Explicit per-platform composition.
@@ -48,6 +72,9 @@
 	{
 		var host = NewUI.UITK.FindScreenHostDocument();
 		if (host == null) return false;
+		// Read before building, so that a slow build is treated as a stall and does not use up
+		// intro time.
+		ReadClock();
 		this.host = new GameObject("IntroUITK");
 		// Kept across scene loads; only the Finished change destroys it.
 		UnityEngine.Object.DontDestroyOnLoad(this.host);
@@ -98,13 +125,14 @@
 		public bool SkipIntro { get { return false; } }
 		public void ScreenView() { Telemetry.ScreenView("intro_view"); }
 		public bool TryMount() { return view.TryMount(); }
-		public void After(float seconds, Action then) { LeanTween.delayedCall(seconds, then); }
+		public void After(float seconds, Action then) { view.CallAfter(seconds, then); }
 		public void LogNoDocument() { Debug.LogWarning("IntroView: no ready UIDocument found, skipping intro"); }
 		
 		/// <summary>
-		/// Uses real time, so the intro timing ignores Time.timeScale.
+		/// Reads the intro clock, so the intro timing ignores Time.timeScale and does not jump
+		/// ahead after a long frame.
 		/// </summary>
-		public float Now { get { return Time.realtimeSinceStartup; } }
+		public float Now { get { return view.ReadClock(); } }
 		
 		public void RegisterSkipKey() { view.RegisterSkipKey(); }
 		public void UnregisterSkipKey() { view.UnregisterSkipKey(); }
@@ -113,7 +141,7 @@
 	void OnPresenterChanged(IntroChange change)
 	{
 		if ((change & IntroChange.Mounted) != 0)
-			tick = block.schedule.Execute(() => { if (block != null) presenter.Tick(); }).Every(0);
+			tick = block.schedule.Execute(() => OnFrame()).Every(0);
 		if ((change & IntroChange.Frame) != 0 && block != null)
 		{
 			block.style.opacity = presenter.Opacity;
@@ -129,6 +157,52 @@
 		}
 	}
 	
+	void OnFrame()
+	{
+		if (block == null) return;
+		// Read on every frame, whether or not the presenter does; otherwise a run of ordinary
+		// frames could add up to one long step and pass for a stall.
+		ReadClock();
+		presenter.Tick();
+	}
+	
+	/// <summary>
+	/// Returns the intro clock in seconds: real time minus the stalls met while the intro was on
+	/// screen. The limit is applied on each reading, so the clock never runs backwards.
+	/// </summary>
+	float ReadClock()
+	{
+		var real = Time.realtimeSinceStartup;
+		var step = real - clockReadAt;
+		clockReadAt = real;
+		// Off screen there is no animation to miss and no per-frame reading, so the clock simply
+		// follows real time.
+		if (block != null && step > MaxClockStep)
+			stalledTime += step - MaxClockStep;
+		return real - stalledTime;
+	}
+	
+	/// <summary>
+	/// Runs then once the intro clock has advanced by the given seconds. It never runs inside
+	/// this call, not even for zero seconds.
+	/// </summary>
+	void CallAfter(float seconds, Action then)
+	{
+		CallAt(ReadClock() + seconds, seconds, then);
+	}
+	
+	void CallAt(float due, float wait, Action then)
+	{
+		LeanTween.delayedCall(wait, () =>
+		{
+			// The tween counts stalls that the intro clock leaves out, so it can wake too early;
+			// in that case wait for the rest.
+			var left = due - ReadClock();
+			if (left > DelayTolerance) CallAt(due, left, then);
+			else then();
+		}).setIgnoreTimeScale(true);
+	}
+	
 	KeyboardActionClass skipAction;
 	void RegisterSkipKey()
 	{
